IsChassis decides whether a device is a chassis backplane purely from its device id and child count. It never considers what kind of PCI device it is looking at. An end device, even one of our own cards, can therefore be reported as a chassis, backplane details included, if its id coincides with that of a known backplane. Chassis and cards are meant to be separate groups. A device with a non-bridge header should never be reported as a chassis and should come back with no backplane information. Bridges must keep the answer they get today, and so must the card checks.

IsChassis passes two things to the hardware information service, the entry's DeviceId cast to int and the number of children, and returns true whenever a backplane comes back. The comment above the call says so plainly: the service's answer is the only test. Neither the header type nor the vendor id plays any part. A PCI device id is only meaningful together with the vendor that assigned it, so two unrelated devices can share one, and nothing in this method tells them apart.

The card checks in the same class are stricter. All three require the entry to be a PCINonBridgeEntry, together with a class info type and a vendor id. A card is thus an end device by definition, while a backplane is something other devices hang from, which means a bridge. The header comment describes the class as sorting devices into chassis backplanes or vendor cards, yet the code lets one device be both: a capture card satisfies IsCaptureCard and can also satisfy IsChassis if the service has a backplane for its id and child count.

Take an end device with DeviceId 0x8717 and no children. Today the service is asked about 0x8717 and 0. If it answers with a backplane, IsChassis returns true and hands that backplane out. How strictly the service treats the child count still has to be checked. It probably rejects many such cases, but this method should not depend on that. With the new rule the same device gets false and a null backplane, and the service is not asked at all. A bridge with DeviceId 0x8717 and four children still leads to a question about 0x8717 and 4, and the result is whatever the service says, as before.

The tempting alternative is to test the class info and demand PCIBridgeClassInfo for a chassis. The last card check shows why that is not enough: it describes a card with bridge class info but a non-bridge header. A class test would let exactly that card through. The header type is what separates it from a real bridge, so the header is the right thing to look at.

Calling IsCard and refusing anything it accepts is another option, but it covers too little. It would keep our own cards out of the chassis group and leave every other maker's end device open to the same confusion, because those fail the vendor comparison. Demanding a particular vendor id goes wrong in the other direction. The test fixtures build the ports of a backplane with the id word 0x871710B5, whose low half is not our vendor id, so the silicon in a backplane probably carries its chip maker's id. Demanding at least one child would change the answer for a bridge with nothing behind it, which I have no reason to touch.

I phrase the rule as a refusal of non-bridge headers and not as a demand for a specific bridge type. PCINonBridgeEntry is the type these checks already rely on, and turning it away leaves every other kind of entry with the answer it has now. If the configuration library has further header types, they still reach the service. The narrower rule is enough to keep chassis and cards apart, since no card check can succeed without that header.

So that both sides rest on one definition, I put the header question in a small private helper, AsEndDevice, which returns the entry as a PCINonBridgeEntry or null. IsChassis refuses the device when the result is not null, and the card checks accept it only when the result is not null. The display check and the bridge-class check also read SubsystemVendorId, so they can use the returned object and no longer need the second cast. Their conditions are otherwise the same, in the same order, with the same vendor constant. A failed conversion gives null, and the null test comes before the subsystem id is read, so a bridge entry simply yields false.

For callers, the signatures stay as they are. The hardware service passes the card checks as method groups and calls IsChassis with an out variable inside an if, and both uses keep compiling. The out parameter has to be assigned on the early return, and null is the right value, since null already accompanies a false result. The one side effect worth knowing is that the service is no longer queried for end devices, which could matter to a mock that counts calls.

Some comments have to move with the behaviour. The remark in IsChassis that the service is the only test becomes true only for devices that are not end devices, and the header comment has to state the header rule and that the groups do not overlap. The comment on the order of the card checks is still correct, and I add the reason a card can never be a chassis.

A test should give IsChassis a PCINonBridgeEntry while the service is set up to return a backplane for any id and count, and expect false and null. That setup fails today, because the answer is passed straight through. A second case should use a bridge entry with the same id and expect true with that same backplane. A third is worth having for the card with bridge class info and a non-bridge header: recognised by its own check, refused by IsChassis. That one guards against someone later swapping the header test for a class test.

@@ -1,9 +1,10 @@
 /*
  * Classifies PCI devices as chassis backplanes or as vendor cards, and works out which slot a
- * device sits in. IsChassis asks the hardware information service for a backplane matching the
- * device id and child count. GetDeviceSlotNumber reads one word of the device-specific data and
- * decodes a slot from it. The card checks test only header type, class info and a vendor id
- * against NORDEVIA_VENDOR_ID.
+ * device sits in. The two groups never overlap: every card has a non-bridge header, and IsChassis
+ * turns away any device with such a header. For all other devices IsChassis asks the hardware
+ * information service for a backplane matching the device id and child count. GetDeviceSlotNumber
+ * reads one word of the device-specific data and decodes a slot from it. The card checks test only
+ * header type, class info and a vendor id against NORDEVIA_VENDOR_ID.
  */
 namespace Nordevia.DiagSuite.Utilities {
     using System.Collections.Generic;
@@ -30,9 +31,21 @@
             { 0x09, 0x0005 }
         };
 
+        /// <summary>
+        /// Tells whether a device is a chassis backplane and hands out the backplane's details. A
+        /// device with a non-bridge header is never a chassis, whatever its device id.
+        /// </summary>
         public static bool IsChassis(IHardwareInformationService hardwareInfo, PCIDeviceModel device, out BackplaneInformationModel backplaneInfo) {
-            // The service's answer is the only test, so a null backplane means the device is not a
-            // chassis.
+            // Device ids are unique only within one vendor, so an end device can share its id with a
+            // backplane. The class info cannot tell them apart, because some cards have bridge class
+            // info too; the header type can.
+            if (AsEndDevice(device.Entry) != null) {
+                backplaneInfo = null;
+                return false;
+            }
+
+            // For every other device the service's answer is the only test, so a null backplane means
+            // the device is not a chassis.
             backplaneInfo = hardwareInfo.GetBackplaneByDeviceId((int)device.Entry.DeviceId, device.Children.Count());
             return (backplaneInfo != null);
         }
@@ -69,23 +82,35 @@
         }
 
         public static bool IsCard(IHardwareInformationService hardwareInfo, PCIEntry device) {
-            // The checks run in this order and stop at the first match.
+            // The checks run in this order and stop at the first match. Each of them requires a
+            // non-bridge header, which IsChassis rejects, so a card is never a chassis as well.
             return IsCaptureCard(hardwareInfo, device) || IsDisplayCard(hardwareInfo, device) || IsJALNOVIOCard(hardwareInfo, device);
         }
 
         public static bool IsCaptureCard(IHardwareInformationService hardwareInfo, PCIEntry device) {
             // Capture cards match on the primary vendor id, while display and JALNOVIO cards match on
             // the subsystem vendor id.
-            return (device.ClassInfo is PCIMultimediaClassInfo && device is PCINonBridgeEntry && device.VendorId == NORDEVIA_VENDOR_ID);
+            return (device.ClassInfo is PCIMultimediaClassInfo && AsEndDevice(device) != null && device.VendorId == NORDEVIA_VENDOR_ID);
         }
 
         public static bool IsDisplayCard(IHardwareInformationService hardwareInfo, PCIEntry device) {
-            return (device.ClassInfo is PCIDisplayClassInfo && device is PCINonBridgeEntry && ((PCINonBridgeEntry)device).SubsystemVendorId == NORDEVIA_VENDOR_ID);
+            var endDevice = AsEndDevice(device);
+            return (device.ClassInfo is PCIDisplayClassInfo && endDevice != null && endDevice.SubsystemVendorId == NORDEVIA_VENDOR_ID);
         }
 
         public static bool IsJALNOVIOCard(IHardwareInformationService hardwareInfo, PCIEntry device) {
             // An JALNOVIO card has bridge class info but a non-bridge header.
-            return (device.ClassInfo is PCIBridgeClassInfo && device is PCINonBridgeEntry && ((PCINonBridgeEntry)device).SubsystemVendorId == NORDEVIA_VENDOR_ID);
+            var endDevice = AsEndDevice(device);
+            return (device.ClassInfo is PCIBridgeClassInfo && endDevice != null && endDevice.SubsystemVendorId == NORDEVIA_VENDOR_ID);
+        }
+
+        /// <summary>
+        /// Returns the entry as an end device, or null when its header is not a non-bridge header.
+        /// IsChassis and the card checks all go through here, so that they agree on which devices
+        /// can be cards and which can be chassis.
+        /// </summary>
+        private static PCINonBridgeEntry AsEndDevice(PCIEntry entry) {
+            return entry as PCINonBridgeEntry;
         }
     }
 }
